When a sprint ends with gold, the game-over screen shows the whole total at once. The block scales down from a large size, but the number itself never changes, so the reward feels flat next to the rest of the reveal. The total should count up from zero to the earned amount once the block has settled, then the effect should play on the final figure. An optional tick sound during the count would help. The count's length should be adjustable, and a length of zero should keep today's instant display and timing exactly.

Today `SetInfo` hides the gold block, starts the game-over music and sets the header texts. Only when `sprintAllGold` is above zero and the level is a non-null Sprint level does it write `"+ " + sprintAllGold.ToString()` into `txtGold` and start `StartFinish` as `lastRoutine`. `StartFinish` waits 1.5 s, shows the block, plays `goldClip`, runs `ChangeTextSize` from scale 4 down to 1, plays the drawing effect, waits 5 s and hides the block again. The total is written once, before the block is even shown, and never touched again.

So there is a gap between the animated reveal and the static number. The scale and the effect make a small moment of the reward, but the figure is already final the instant it appears. A count-up is the natural addition: it belongs to this panel's own job, and everything it needs is already at hand in this class. That covers the text field, the coroutine chain and the audio manager call used for `goldClip`.

I will count after the shrink finishes, not while it runs. `ChangeTextSize` is entered with `yield return`, so the steps of `StartFinish` run one after another. Running the count in parallel would mean a second `StartCoroutine` call. That routine would not be held in `lastRoutine`, so `EndCourotine(lastRoutine)` at the top of `SetInfo` would not stop it when the panel is reused. Keeping the count as one more nested step inside `StartFinish` means one routine still owns the whole reveal. Ending `lastRoutine` then ends the count too.

`StartFinish` needs to know the total. I will pass it in as a parameter, so the signature becomes `StartFinish(int gold)`. The alternative is a new private field set in `SetInfo`, but that leaves state behind after the reveal for no reason. A parameter keeps the value tied to the one routine that uses it. `StartFinish` is private and only started from `SetInfo`, so changing its signature touches no other file.

The count itself is a new coroutine, `CountGold(int total)`. It advances `elapsed` by `Time.deltaTime` each frame. Each frame it computes `Mathf.FloorToInt(total * (elapsed / goldCountDuration))`, capped at `total` with `Mathf.Min`. When that value differs from the last one shown, it rewrites the text. After the loop it always writes the exact total, so rounding can never leave the display one short. The mapping is based on time, not a fixed step per frame, so a large total does not take longer than a small one. The text changes at most once per frame.

The `"+ "` prefix now appears in three places: the initial text, every step of the count, and the final value. I will move it into a small private `FormatGold(int)` helper so the format is defined once. The rendered string for any amount stays the same as today's concatenation.

There are two new public fields, in line with the existing `bgMusik` and `goldClip`. `goldCountDuration` defaults to 1 second and sets the count's length. `goldTickClip` is an optional sound played through the same `PlaySound2D` call whenever the displayed number changes. It is null by default, so nothing extra sounds unless a clip is assigned. Because ticks follow the displayed changes, there is at most one per frame, even for big totals.

A duration of zero or less must reproduce today's behaviour exactly. In `SetInfo` I set the starting text to `FormatGold(0)` only when the duration is positive, and otherwise to the full total. `CountGold` checks the duration first, writes the total and returns with `yield break` without waiting a frame. So with a zero duration the text is final before the block appears, and the effect plays straight after the shrink, just as now.

Take a sprint level with `sprintAllGold` = 40 and the default duration. Under the present lines, `txtGold` reads "+ 40" from the moment the block appears. The shrink runs, the effect plays, and the block hides 5 s later. Under the new lines, the block appears reading "+ 0" and shrinks. The number then climbs through intermediate values to "+ 40" over about one second, and only then do the effect and the 5 s hold follow. The block therefore stays up roughly a second longer in total.

Now take `sprintAllGold` = 1. The floor expression stays 0 until `elapsed` reaches the duration, and at that point the loop ends. So the text goes straight from "+ 0" to "+ 1" at the end, and the closing write guarantees it. With `sprintAllGold` = 0, or a non-sprint or null level, the condition in `SetInfo` is false exactly as before. No routine starts, the block stays hidden and none of the new code runs. `OnClose` and `Close` are untouched, so navigation after the panel is the same.

Several comments would become false and need fixing. The file header says the total is popped in, and it should now mention the count. The `SetInfo` summary should say the text starts at zero when counting. The `StartFinish` timeline comment should list the count step between the pop and the effect.

A test should pin down three things. The final text must be exactly "+ N" for a few totals, including 1 and a large value. A zero duration must leave the text at the total before the block is shown. With no tick clip assigned, no extra sound must be requested. The existing tunnel tests close the panel through `OnClose` and then check that it is gone. That flow does not depend on the reveal's timing, so it should be unaffected, though I would still rerun them.

@@ -1,6 +1,7 @@
 /*
  * Shows the game-over screen with its own music and, for sprint levels that earned gold, pops the
- * gold total in after a delay and hides it again. SetInfo starts that reveal as lastRoutine only
+ * gold block in after a delay, counts the total up from zero and hides it again. SetInfo starts
+ * that reveal as lastRoutine only
  * when gold is above zero and the level is a non-null Sprint level. OnClose returns to the main
  * menu for a null or sprint level and to the level's point otherwise.
  */
@@ -21,6 +22,10 @@
         public Transform goldTransform;
         public AudioClip bgMusik;
         public AudioClip goldClip;
+        // Optional sound played each time the counted gold value changes; silent when not set.
+        public AudioClip goldTickClip;
+        // Seconds the gold total takes to count up; zero or less shows the total at once.
+        public float goldCountDuration = 1f;
         
         private Level currentLevel;
         private Coroutine lastRoutine;
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// The gold block is hidden first, so it stays hidden when the sprint condition fails, and
-        /// a reveal left from an earlier call is ended.
+        /// a reveal left from an earlier call is ended. When counting is on, the gold text starts
+        /// at zero and the reveal counts it up to the total.
         /// </summary>
         public void SetInfo(Level startLevel, int sprintAllGold)
         {
@@ -46,11 +52,16 @@
             // gold to show.
             if (sprintAllGold > 0 && currentLevel != null &&  currentLevel.type == LevelType.Sprint)
             {
-                this.txtGold.text = "+ " + sprintAllGold.ToString();
+                this.txtGold.text = FormatGold(goldCountDuration > 0f ? 0 : sprintAllGold);
 
                 GameManeger.Instance.SetText(692, txt_GoldCollect);
-                lastRoutine = StartCoroutine(StartFinish());
+                lastRoutine = StartCoroutine(StartFinish(sprintAllGold));
             }
+        }
+
+        private string FormatGold(int amount)
+        {
+            return "+ " + amount.ToString();
         }
 
         public void OnClose()
@@ -111,15 +122,53 @@
         }
 
         /// <summary>
-        /// Timeline: 1.5 s wait, gold pop and effect, then 5 s on screen before the block hides.
+        /// Counts the gold text up from zero to the total over goldCountDuration seconds, with an
+        /// optional tick each time the shown value changes. Always ends on the exact total.
         /// </summary>
-        IEnumerator StartFinish()
+        IEnumerator CountGold(int total)
+        {
+            if (goldCountDuration <= 0f)
+            {
+                this.txtGold.text = FormatGold(total);
+                yield break;
+            }
+
+            float elapsed = 0f;
+            int shown = 0;
+
+            while (elapsed < goldCountDuration)
+            {
+                elapsed += Time.deltaTime;
+                int next = Mathf.Min(total, Mathf.FloorToInt(total * (elapsed / goldCountDuration)));
+                if (next != shown)
+                {
+                    shown = next;
+                    this.txtGold.text = FormatGold(shown);
+                    if (goldTickClip != null)
+                    {
+                        GameManeger.Instance.mainApp.audioManager.PlaySound2D(goldTickClip);
+                    }
+                }
+
+                yield return null;
+            }
+
+            this.txtGold.text = FormatGold(total);
+        }
+
+        /// <summary>
+        /// Timeline: 1.5 s wait, gold pop, count-up to the total and effect, then 5 s on screen
+        /// before the block hides.
+        /// </summary>
+        IEnumerator StartFinish(int gold)
         {
             yield return new WaitForSeconds(1.5f);
             this.goldTransform.gameObject.SetActive(true);
             GameManeger.Instance.mainApp.audioManager.PlaySound2D(goldClip);
 
             yield return ChangeTextSize(this.goldTransform);
+
+            yield return CountGold(gold);
 
             GameManeger.Instance.mainApp.gameController.PlayGODrawingEffect();
 
